A logged invoice stores its net, tax and gross totals next to the same money split over several columns, and the row offers no way to tell whether the two agree. Anyone reviewing the log has to add up the columns by hand. We want a logged row to report how far each of the three totals is from its split, and whether any of them is off by more than an allowance the caller picks. A missing total or an entirely empty split must not count as a mismatch. Other taxes and charges stay out of the comparison, and stored values must not change.

The row keeps the same money twice. TotalMoneyNoTax, MoneyTax and TotalMoney hold the invoice figures, and the suffixed amount columns hold them again in pieces. Every one of these is a plain nullable decimal auto-property, and the comment over AmountNoTax says outright that nothing checks that the pieces add up. So a row whose split disagrees with its totals looks exactly like a sound one, which is a poor quality in something kept as a record.

The need is a reading aid, not a gate. I don't want the setters to reject anything: the class is exposed as a DbSet on the entities context, so rows already stored have to load whatever they contain, and during materialisation the properties are filled one at a time, when the sums are naturally incomplete. The comparison therefore runs only when somebody asks for it, and assignment stays as free as it is today.

I pair the columns by name. AmountNoTax, AmountNoTax0, AmountNoTax5 and AmountNoTax10 go against TotalMoneyNoTax; AmountTax5 and AmountTax10 go against MoneyTax; AmountNo, Amount0, Amount5 and Amount10 go against TotalMoney. The existing comment already names those three totals as what the suffixed fields should reach, but the exact grouping is my inference. It should be checked against whatever fills the rows before anyone treats a mismatch as proof of an error.

OtherTax and OtherCharges are the awkward pair. They sit right after the split columns, yet nothing in the class says whether TotalMoney already contains them. Guessing either way would produce false mismatches for one reading, so I leave them out and say so in a comment on OtherTax. A caller who knows the rule can still take GetTotalDifference and account for them, which is one reason to expose the signed differences and not only a yes or no.

Each difference is the stored total minus the sum of its split, so a positive value means the split falls short. Take a row with TotalMoneyNoTax 1000, AmountNoTax5 400 and AmountNoTax10 600, MoneyTax 80, AmountTax5 20 and AmountTax10 60, and TotalMoney mistyped as 1180 beside Amount5 420 and Amount10 660. Today the object simply carries those numbers and gives no hint that anything is wrong. With the new methods the net and tax differences are 0, the gross difference is 1180 minus 1080, that is 100, and HasSplitMismatch(1m) is true.

Nulls need a deliberate answer. A single empty split column most likely means there was nothing at that rate, so SumSplit skips it. When every column of a group is empty there is no split to compare, and treating that as zero would report the entire total as a discrepancy. SumSplit therefore starts from null and only becomes a number once it meets a value. C# subtraction on nullable decimals then carries a null from either side through to the result. A row with TotalMoney 500 and no Amount columns at all gives null from GetTotalDifference, not 500, and that group doesn't make HasSplitMismatch true.

For the allowance I considered a fixed constant, but rows carry their own MoneyCode and a sensible rounding margin depends on the currency, so the caller passes it. The test is strictly greater than, applied to the absolute value: a difference of 1 with an allowance of 1 is accepted, 1.01 is not, and the sign makes no difference. An allowance of zero demands exact agreement. A negative allowance makes no sense and would flag every row, even one with nothing to compare, so the comment asks for zero or more.

I make these methods and not get-only properties. Entity Framework maps properties, and serializers tend to pick up public getters, so a computed property could leak into places that expect only the stored columns. Methods keep the shape of the row as it is. The cost is that they can't be translated inside a LINQ to Entities query; a caller has to load rows first and then ask. For looking through a log that seems an acceptable trade.

The comments have to follow. The one above the suffixed fields would mislead if it still said nothing here checks the sums, so it now says assignment checks nothing, spells out which columns belong to which total and points at HasSplitMismatch. The three totals get a short pointer to their own comparison, and the opening description mentions that the row can compare its totals with the split without altering anything.

Tests should pin the balanced row, the 1180 case with its difference of 100, and the same error in the other direction to show that the sign survives. Beyond those I want one row with a partly empty group, one with a fully empty group, one with a null total, and the boundary where the difference equals the allowance. One more should set OtherCharges on a balanced row and confirm that the answer doesn't move.

@@ -2,7 +2,8 @@
  * Snapshot row for logging an invoice: the function performed, the invoice's serial, number and
  * date, currency and rate, buyer details, totals, signing and adjustment or conversion state,
  * split amounts and the caller's IP address. Status, IsAdjusted and IsConvert are strings, so any
- * test of them is a text comparison.
+ * test of them is a text comparison. The row can also compare its stored totals with the split
+ * amounts; that comparison only reads the row and never corrects it.
  */
 namespace Einvoince.DAL
 {
@@ -33,12 +34,21 @@
         public string AccBank { get; set; }
         public string Bank { get; set; }
         public string PaymentTerm { get; set; }
+        /// <summary>
+        /// Compared with its split by GetNoTaxDifference.
+        /// </summary>
         public Nullable<decimal> TotalMoneyNoTax { get; set; }
         /// <summary>
         /// Tax is a nullable int while every amount beside it is decimal.
         /// </summary>
         public Nullable<int> Tax { get; set; }
+        /// <summary>
+        /// Compared with its split by GetTaxDifference.
+        /// </summary>
         public Nullable<decimal> MoneyTax { get; set; }
+        /// <summary>
+        /// Compared with its split by GetTotalDifference.
+        /// </summary>
         public Nullable<decimal> TotalMoney { get; set; }
         /// <summary>
         /// Stored as its own text next to TotalMoney, so the two can disagree if only one is
@@ -63,8 +73,9 @@
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public string SignXmlFile { get; set; }
         /// <summary>
-        /// The suffixed fields keep amounts in one column per suffix; nothing here checks that they
-        /// add up to TotalMoneyNoTax, MoneyTax or TotalMoney.
+        /// The suffixed fields keep amounts in one column per suffix. Assigning them checks nothing;
+        /// HasSplitMismatch compares the AmountNoTax columns with TotalMoneyNoTax, AmountTax5 and
+        /// AmountTax10 with MoneyTax, and AmountNo, Amount0, Amount5 and Amount10 with TotalMoney.
         /// </summary>
         public Nullable<decimal> AmountNoTax { get; set; }
         public Nullable<decimal> AmountNoTax0 { get; set; }
@@ -76,6 +87,9 @@
         public Nullable<decimal> Amount0 { get; set; }
         public Nullable<decimal> Amount5 { get; set; }
         public Nullable<decimal> Amount10 { get; set; }
+        /// <summary>
+        /// OtherTax and OtherCharges take no part in the comparison of totals and split amounts.
+        /// </summary>
         public Nullable<decimal> OtherTax { get; set; }
         public Nullable<decimal> OtherCharges { get; set; }
         public Nullable<int> BranchId { get; set; }
@@ -90,5 +104,53 @@
         public tblLogInvoice()
         {
         }
+
+        /// <summary>
+        /// TotalMoneyNoTax minus its split, or null when the total or the whole split is missing.
+        /// </summary>
+        public Nullable<decimal> GetNoTaxDifference()
+        {
+            return TotalMoneyNoTax - SumSplit(AmountNoTax, AmountNoTax0, AmountNoTax5, AmountNoTax10);
+        }
+
+        /// <summary>
+        /// MoneyTax minus its split, or null when the total or the whole split is missing.
+        /// </summary>
+        public Nullable<decimal> GetTaxDifference()
+        {
+            return MoneyTax - SumSplit(AmountTax5, AmountTax10);
+        }
+
+        /// <summary>
+        /// TotalMoney minus its split, or null when the total or the whole split is missing.
+        /// </summary>
+        public Nullable<decimal> GetTotalDifference()
+        {
+            return TotalMoney - SumSplit(AmountNo, Amount0, Amount5, Amount10);
+        }
+
+        /// <summary>
+        /// True when any total is further from its split than tolerance, which must be zero or more.
+        /// A total that cannot be compared counts as no mismatch.
+        /// </summary>
+        public bool HasSplitMismatch(decimal tolerance)
+        {
+            return Math.Abs(GetNoTaxDifference() ?? 0m) > tolerance
+                || Math.Abs(GetTaxDifference() ?? 0m) > tolerance
+                || Math.Abs(GetTotalDifference() ?? 0m) > tolerance;
+        }
+
+        private static Nullable<decimal> SumSplit(params Nullable<decimal>[] parts)
+        {
+            Nullable<decimal> sum = null;
+            foreach (Nullable<decimal> part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum = (sum ?? 0m) + part.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
